The WhenDestroyed and WhenFrozen extensions tie a callback only to the component being watched. A subscriber that can itself be destroyed earlier has to keep the returned disposable and remember to dispose it, or the callback later runs on behalf of something already gone. Let callers of all three methods optionally name an owning controller as a last argument. If the owner is destroyed first, the action must never run. If the owner is already destroyed, nothing should be registered. Disposing the result must still cancel, and existing calls must behave as they do now.

Each of the three lifetime methods takes one watched object and one action, and hands back an IDisposable. The signatures have no room for a second lifetime. WhenDestroyed knows the controller it watches, WhenFrozen knows its component, and neither knows who asked. The only way to withdraw interest is to hold on to the returned object and dispose it at the right time.

That is fine when the subscriber outlives what it watches. It is awkward when the subscriber is a controller that may go first, for example a short-lived child watching a long-lived parent. The child must store the disposable, hook its own destruction and dispose there. If it forgets, the parent's later destruction runs the action against a child that no longer exists, and until then the pending action probably keeps the child reachable too.

Take a watched controller C and a subscriber P, with an action that increments a counter. Today, if P is destroyed, nobody disposes the result, and C is destroyed afterwards, the counter ends at 1, because nothing passed to WhenDestroyed mentions P. With P given as owner, P's destruction cancels the pending registration and the counter stays at 0. If C goes first, the counter is 1 in both cases, and P's later destruction changes nothing.

The smallest alternative is a single extension on IDisposable that disposes it when some controller is destroyed. I reject it for two reasons. By the time such an extension receives the disposable, the registration has already happened, so an action on an already destroyed target could have run even though the owner is dead. It also has no way to learn that the action has fired, so the hook on the owner would linger until the owner itself goes away. For a long-lived owner watching many short-lived controllers, those hooks would pile up.

So the owner has to be known before registration, and the wrapper has to see the action fire. I add overloads with a trailing IController owner rather than an optional parameter on the existing methods. The two-argument signatures stay exactly as they are, so code already compiled against them keeps binding to them. The argument count separates old calls from new ones, and within the three-argument WhenDestroyed pair the delegate shape separates Action from Action<TController>, just as it does for the present pair.

The shared work goes into one private nested class, OwnedRegistration, next to EmptyDisposable. Its Create method guards the owner and checks IsDestroyed first. An owner that is already gone yields EmptyDisposable.Instance and the register delegate is never invoked. That gives a firm rule: with a dead owner, the action does not run, even if the watched controller is dead as well. Without that early check, the outcome would depend on which of the two was inspected first.

Otherwise Create registers with the watched object through the existing two-argument method, so those methods remain the single place that decides when a target counts as destroyed or frozen. Only then does it hook the owner, and only if there is something left to cancel. If the target was already destroyed, the action may have run during registration, in which case isReleased is set and the owner hook would be pointless. The same goes when the inner registration is the shared empty instance, which WhenFrozen probably returns for a component that cannot freeze.

Three small transitions cover the rest. Run sets the flag, drops the owner hook and then calls the action, in that order, so an action that destroys the owner does not come back through the cancelled path. Cancel sets the flag and disposes the inner registration; this is what the owner's destruction triggers. Dispose does the same as Cancel and also drops the owner hook, so a caller who cancels early leaves nothing behind on either side.

I keep Run from disposing the registration that is calling it, and Cancel from disposing the owner hook that is calling it. Disposing a registration from inside its own callback is probably harmless, but there is no need to rely on it. The flag check at the top of Run covers the remaining overlap: if both handlers are already in flight from one event, whichever comes second finds the work done. I add no locking, since these are UI lifetimes and probably live on one thread; that assumption is worth confirming for any controller destroyed elsewhere.

Passing the same controller as both target and owner is legal but has little meaning. For a live controller the target handler is attached before the owner handler, so the action should normally run first. For one already destroyed, the owner rule wins and the action is skipped. I do not special-case it, because no sensible caller wants a controller to cancel its own notification.

The documentation needs a little care. The returns text on the first WhenDestroyed talks about a closure to unregister the controller, in garbled spelling, and does not say that disposing it cancels the action. That is the contract the new forms build on, so I state it plainly. The class gets a remark about owners, and the shared empty instance gets a note that it is also what a dead owner produces.

Tests should pin the order of events for each of the three methods: owner first gives zero calls, target first gives exactly one, and explicit disposal followed by either destruction gives zero. A dead owner with a dead target should give zero calls, and a live owner with a dead target should give one immediate call. I would also check, with a fake controller that counts subscribers, that the owner's Destroyed event has no handler left once the action has fired. A null owner should fail the guard, and the two-argument calls should keep passing whatever checks them now.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Common extensions to support the lifetimes of various Façade objects and <see cref="IUiController"/>.
 	/// </summary>
+	/// <remarks>Overloads taking an owner cancel the action when that owner is destroyed first.</remarks>
 	public static class UiComponentExtensions
 	{
 		/// <summary>
@@ -44,7 +45,7 @@
 		/// </summary>
 		/// <param name="controller">The controller.</param>
 		/// <param name="action">The action.</param>
-		/// <returns>Closure to ungeristry controller.</returns>
+		/// <returns>Registration that cancels the action when disposed.</returns>
 		public static IDisposable WhenDestroyed( this IController controller, Action action )
 		{
 			Guard.ArgumentIsNotNull( controller, 	nameof( controller ) );
@@ -52,6 +53,18 @@
 			
 			// Discards the controller argument so the parameterless action can be wrapped.
 			return EventExtensions.OnFirstEvent<IController>( controller, c => c.IsDestroyed, ( c, h ) => c.Destroyed += h, ( c, h ) => c.Destroyed -= h, _ => action() );
+		}
+
+
+		/// <summary>
+		/// Runs the action when the controller is destroyed, unless the owner is destroyed first or already has been.
+		/// </summary>
+		public static IDisposable WhenDestroyed( this IController controller, Action action, IController owner )
+		{
+			Guard.ArgumentIsNotNull( controller, 	nameof( controller ) );
+			Guard.ArgumentIsNotNull( action, 		nameof( action ) );
+
+			return OwnedRegistration.Create( owner, action, run => controller.WhenDestroyed( run ) );
 		}
 
 
@@ -63,6 +76,15 @@
 
 			// Disposing the returned object before destruction cancels the action.
 			return EventExtensions.OnFirstEvent( controller, c => c.IsDestroyed, ( c, h ) => c.Destroyed += h, ( c, h ) => c.Destroyed -= h, action );
+		}
+
+
+		public static IDisposable WhenDestroyed<TController>( this TController controller, Action<TController> action, IController owner )
+			where TController : class, IController
+		{
+			Guard.ArgumentIsNotNull( action, 		nameof( action ) );
+
+			return WhenDestroyed( controller, () => action( controller ), owner );
 		}
 
 
@@ -79,6 +101,15 @@
 		}
 
 
+		public static IDisposable WhenFrozen( this IUiComponent component, Action<IUiComponent> action, IController owner )
+		{
+			Guard.ArgumentIsNotNull( component, 	nameof( component ) );
+			Guard.ArgumentIsNotNull( action, 		nameof( action ) );
+
+			return OwnedRegistration.Create( owner, () => action( component ), run => component.WhenFrozen( _ => run() ) );
+		}
+
+
 		#region Local Classes 
 		
 		private class EmptyDisposable : IDisposable
@@ -89,6 +120,7 @@
 
 			/// <summary>
 			/// Shared because Dispose has no state to release.
+			/// Also returned when an owner has already been destroyed and nothing is registered.
 			/// </summary>
 			public static readonly IDisposable Instance = new EmptyDisposable();
 
@@ -101,6 +133,58 @@
 			#endregion
 		}
 
+
+		private class OwnedRegistration : IDisposable
+		{
+			private IDisposable registration;
+			private IDisposable ownerRegistration;
+			private bool isReleased;
+
+			public static IDisposable Create( IController owner, Action action, Func<Action, IDisposable> register )
+			{
+				Guard.ArgumentIsNotNull( owner, nameof( owner ) );
+
+				if( owner.IsDestroyed )
+				{
+					return EmptyDisposable.Instance;
+				}
+
+				var owned = new OwnedRegistration();
+				owned.registration = register( () => owned.Run( action ) );
+
+				// The action may have run during registration, or there may be nothing to cancel.
+				if( !owned.isReleased && owned.registration != EmptyDisposable.Instance )
+				{
+					owned.ownerRegistration = owner.WhenDestroyed( owned.Cancel );
+				}
+
+				return owned;
+			}
+
+			private void Run( Action action )
+			{
+				if( !isReleased )
+				{
+					// Let go of the owner first, since the action may destroy it.
+					isReleased = true;
+					ownerRegistration?.Dispose();
+					action();
+				}
+			}
+
+			private void Cancel()
+			{
+				isReleased = true;
+				registration.Dispose();
+			}
+
+			public void Dispose()
+			{
+				Cancel();
+				ownerRegistration?.Dispose();
+			}
+		}
+
 		#endregion
 	}
 }
